The ad hoc buy and sell dialog only takes a quantity, although the order goes out as a USD amount rounded to cents, and the operator never sees that amount before confirming. Let the operator give the order size either as a quantity or in USD, with quantity still preselected and 0.001 still prefilled, and show the resulting quantity and order value while typing. Changing the unit should keep the order's value, not its digits. Entries whose order value rounds to 0.00 USD, or which are too large to calculate, should be refused in the dialog. Quantity entries otherwise behave as today.

The dialog asks for one number and reads it as a quantity. Only after it has closed does the buy or sell method multiply that quantity by the price and round the product to two decimals, and that product is what the order is sized by. So the figure that matters is computed where the operator can no longer react to it. Someone who wants to spend a round sum has to do the division by hand, and someone who slips a digit gets no hint of what the order is worth.

With a price of 64321.5, typing 0.005 gives 321.6075, which becomes 321.61. That is correct, but the operator has seen only the price and their own quantity. If they think in dollars and type 100, the present handler accepts it as a positive number, and the order is sized at 6432150.00. Nothing in the handler can object, because 100 is a perfectly valid quantity.

There is a gap at the other end too. The handler checks only that the parsed number is above zero, not that the order is. At a price of 0.25 the prefilled 0.001 is worth 0.00025, which rounds to 0.00, so pressing OK at once passes validation and leads to an order of zero dollars. Once the dialog computes the value anyway, refusing such an entry belongs there, while the operator can still correct it.

The parse also allows an exponent, since it uses NumberStyles.Float. Typing 1e28 at 64321.5 parses fine today and then overflows in the rounding expression after the dialog is gone. That is a rare entry, but with a live display the same multiplication runs on every keystroke, so an unhandled overflow would now surface while typing. I have to deal with it in the calculation itself.

I put the whole interpretation of an entry in one private helper, TryReadOrderSize. It takes the text, the unit and the price, and yields the quantity, the order value and, on failure, a message. The display, the OK handler and the unit switch all call it, so they cannot disagree on what an entry means. The comma handling and the invariant parse move there unchanged, which keeps 0,005 and 0.005 equivalent in both units.

For a USD entry I round to cents first and divide by the price afterwards. The other order would also size the order correctly, but the quantity would then belong to an amount that is never sent. Typing 100 in USD at 64321.5 gives a quantity of about 0.00155469, and multiplying back and rounding to cents gives 100.00. The recorded cost in the buy method, rounded to eight decimals from the unrounded quantity, also comes out at 100. I therefore do not round the quantity that leaves the dialog. Only its display is limited to eight decimals.

A smaller option is to append the order value to the existing prompt and leave the input as it is. That would expose a mistaken 100, but the operator would still have to divide by hand to reach a round sum. Another is a separate pair of methods for dollar orders, but that needs new buttons and duplicates the order flow for what is really just a different way of filling in the same dialog. A unit list beside the text box leaves the public methods' signatures alone.

The unit switch needs the most care. If the digits simply stayed, an operator with 100 in USD who selects quantity would suddenly hold an order worth millions. So on a switch I read the text in its old unit and rewrite it in the new one. From the prefilled 0.001 at 64321.5, choosing USD gives 64.32, and going back gives 0.00099998, which is still worth 64.32. The small drift from cent rounding is acceptable, because the value line always shows what would be sent.

An entry that cannot be read at the moment of the switch is cleared. Keeping it looks friendlier, but 0.001 in USD rounds to zero and is refused, while the same digits as a quantity are worth 64.32. A refused entry must not become an acceptable order merely because the unit changed. The text's unit is kept in a local variable, textInUsd, which I update before assigning the new text, since that assignment triggers the display handler. The display is also refreshed explicitly, because clearing an already empty box raises no text change.

For very expensive assets, eight decimals in the converted text can shift the value slightly or, in the extreme, produce a zero that is then refused. I accept that limit: the conversion is a convenience, and the operator sees the actual value and can type more decimals. A direct USD entry is not affected, as the quantity used for it is never taken from the formatted text.

The prompt method now hands back both the quantity and the order value, so I rename it to TryPromptForOrderSize. The buy and sell methods take the amount from it and no longer compute their own. For a quantity entry the formula is the same as before, with the same midpoint rule, so 0.005 still yields 321.61. The gain is that the number shown and the number sent are one value. The comments that describe the sizing and the recorded cost have to follow.

The form buttons call both public methods with the controller, the form, the symbol and the price, and simply await them. Those signatures stay as they are, so these calls compile unchanged. What a caller can notice is that a zero-value order no longer gets past the dialog, in simulation as well, and that an oversized entry no longer ends in an exception. In both cases the dialog stays open, and cancelling it gives the usual failure result.

On the form, the value line sits between the text box and the buttons, so the client area grows from 140 to 170 and the OK button is placed relative to that line, with Cancel already following OK's top. The title, the prompt and the title of the error box stop speaking only of a quantity. The existing message about a valid positive number stays for text that is not a positive number. The layout deserves a look at higher display scaling, which I have not checked.

Tests should pin down the reading of an entry, since that part needs no window: 0,005 as a quantity at 64321.5 gives 0.005 and 321.61; 100 in USD gives an order value of 100.00 and a quantity that multiplies back to it; 0.001 as a quantity at 0.25 is refused; 0.005 in USD rounds up to 0.01 and is accepted, while 0.004 is refused; 1e28 as a quantity at 64321.5 is refused without an exception. By hand I would check switching units in both directions, switching with an unreadable entry, and that Enter and Escape still confirm and cancel.

@@ -1,6 +1,7 @@
 /*
- * Lets the operator place a one-off buy or sell. A modal dialog collects a positive quantity, and
- * the order is then sent as a USD amount (quantity times price) with a fixed number of retries. In
+ * Lets the operator place a one-off buy or sell. A modal dialog takes the order size as a quantity
+ * or as a USD amount and shows the resulting order value while the operator types. The order is
+ * then sent as that USD amount, rounded to cents, with a fixed number of retries. In
  * simulation mode no order is sent and the first attempt counts as filled. Only after success is
  * the controller's PriceTracker balance adjusted and a buy or sell event recorded. Each public
  * method returns success, USD value and filled quantity, and returns (false, 0, 0) on any abort.
@@ -16,14 +17,61 @@
 {
 internal class TBuySellAdHocHelper
 {
+	// Positions of the two entries in the dialog's unit list.
+	private const int QuantityUnitIndex = 0;
+	private const int UsdUnitIndex = 1;
+	// Display only; the quantity handed to the order flow is not rounded.
+	private const string QuantityFormat = "0.########";
+
+	/// <summary>
+	/// Reads an entry as a quantity or as a USD amount and works out both figures of the order.
+	/// When the entry gives no usable order, returns false with both figures at zero and a message
+	/// for the operator in problem. The price must be positive.
+	/// </summary>
+	private static bool TryReadOrderSize(string text, bool inUsd, decimal price, out decimal qty, out decimal orderUsd, out string problem)
+	{
+		qty = default(decimal);
+		orderUsd = default(decimal);
+		decimal parsed;
+		// Accepts a comma as the decimal separator and parses with the invariant culture, so
+		// "0,005" and "0.005" both give 0.005.
+		if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed <= 0m)
+		{
+			problem = "Please enter a valid positive number.";
+			return false;
+		}
+		decimal readQty;
+		try
+		{
+			// A USD entry is brought to cents first, so the quantity matches the amount sent.
+			readQty = inUsd ? Math.Round(parsed, 2, MidpointRounding.AwayFromZero) / price : parsed;
+			orderUsd = Math.Round(readQty * price, 2, MidpointRounding.AwayFromZero);
+		}
+		catch (OverflowException)
+		{
+			problem = "The amount is too large.";
+			return false;
+		}
+		if (orderUsd <= 0m)
+		{
+			problem = "The order value rounds to 0.00 USD.";
+			return false;
+		}
+		qty = readQty;
+		problem = null;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns true only when the dialog closes with OK after a successful parse, so Escape, Cancel
-	/// or closing the window all yield false with qty at zero.
+	/// or closing the window all yield false with qty and orderUsd at zero.
 	/// </summary>
-	private static bool TryPromptForQuantity(string caption, IWin32Window owner, string symbol, decimal price, out decimal qty)
+	private static bool TryPromptForOrderSize(string caption, IWin32Window owner, string symbol, decimal price, out decimal qty, out decimal orderUsd)
 	{
 		qty = default(decimal);
+		orderUsd = default(decimal);
 		decimal enteredQty;
+		decimal enteredUsd;
 		using (Form form = new Form())
 		{
 			using (Label label = new Label())
@@ -32,17 +80,19 @@
 				{
 					using (Button okButton = new Button())
 					{
+						using (ComboBox unitBox = new ComboBox())
+						using (Label previewLabel = new Label())
 						using (Button cancelButton = new Button())
 						{
-							form.Text = "Enter Quantity";
+							form.Text = "Enter Order Size";
 							form.FormBorderStyle = FormBorderStyle.FixedDialog;
 							form.StartPosition = FormStartPosition.CenterParent;
-							form.ClientSize = new Size(360, 140);
+							form.ClientSize = new Size(360, 170);
 							form.MaximizeBox = false;
 							form.MinimizeBox = false;
 							form.ShowInTaskbar = false;
 							label.AutoSize = true;
-							label.Text = string.Format("{0} quantity for {1}\r\n\n\nPrice: {2:F4}\r\n\n\nEnter amount (e.g. 0.005):", caption, symbol, price);
+							label.Text = string.Format("{0} order for {1}\r\n\n\nPrice: {2:F4}\r\n\n\nEnter quantity or USD:", caption, symbol, price);
 							label.Left = 12;
 							label.Top = 10;
 							textBox.Left = 180;
@@ -51,9 +101,19 @@
 							// Pre-fills 0.001 and selects it, so typing replaces the default.
 							textBox.Text = "0.001";
 							textBox.SelectAll();
+							unitBox.DropDownStyle = ComboBoxStyle.DropDownList;
+							unitBox.Items.Add("Quantity");
+							unitBox.Items.Add("USD");
+							unitBox.SelectedIndex = QuantityUnitIndex;
+							unitBox.Left = textBox.Right + 8;
+							unitBox.Top = textBox.Top;
+							unitBox.Width = 85;
+							previewLabel.AutoSize = true;
+							previewLabel.Left = 12;
+							previewLabel.Top = textBox.Bottom + 10;
 							okButton.Text = "OK";
 							okButton.Left = 170;
-							okButton.Top = textBox.Bottom + 12;
+							okButton.Top = previewLabel.Top + 26;
 							okButton.Width = 75;
 							cancelButton.Text = "Cancel";
 							cancelButton.Left = okButton.Right + 8;
@@ -65,24 +125,62 @@
 							cancelButton.DialogResult = DialogResult.Cancel;
 							form.Controls.Add(label);
 							form.Controls.Add(textBox);
+							form.Controls.Add(unitBox);
+							form.Controls.Add(previewLabel);
 							form.Controls.Add(okButton);
 							form.Controls.Add(cancelButton);
 							enteredQty = default(decimal);
+							enteredUsd = default(decimal);
 							bool validated = false;
+							// The unit the current text is in; during a unit switch it still holds
+							// the old unit until the text has been read.
+							bool textInUsd = false;
+							EventHandler updatePreview = delegate(object s, EventArgs e)
+							{
+								decimal shownQty;
+								decimal shownUsd;
+								string problem;
+								if (TBuySellAdHocHelper.TryReadOrderSize(textBox.Text, textInUsd, price, out shownQty, out shownUsd, out problem))
+								{
+									previewLabel.Text = string.Format(CultureInfo.InvariantCulture, "Quantity: {0}   Order value: {1:F2} USD", shownQty.ToString(QuantityFormat, CultureInfo.InvariantCulture), shownUsd);
+								}
+								else
+								{
+									previewLabel.Text = problem;
+								}
+							};
+							textBox.TextChanged += updatePreview;
+							unitBox.SelectedIndexChanged += delegate(object s, EventArgs e)
+							{
+								bool switchToUsd = unitBox.SelectedIndex == UsdUnitIndex;
+								if (switchToUsd == textInUsd)
+								{
+									return;
+								}
+								decimal currentQty;
+								decimal currentUsd;
+								string problem;
+								bool readable = TBuySellAdHocHelper.TryReadOrderSize(textBox.Text, textInUsd, price, out currentQty, out currentUsd, out problem);
+								textInUsd = switchToUsd;
+								// Converts the entry so the order keeps its value. A refused entry is
+								// cleared, as its digits could be a valid order in the other unit.
+								string converted = switchToUsd ? currentUsd.ToString("F2", CultureInfo.InvariantCulture) : currentQty.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+								textBox.Text = readable ? converted : string.Empty;
+								textBox.SelectAll();
+								updatePreview(s, e);
+							};
+							updatePreview(textBox, EventArgs.Empty);
 							okButton.Click += delegate(object s, EventArgs e)
 							{
-								decimal parsedQty;
-								// Accepts a comma as the decimal separator and parses with the
-								// invariant culture, so "0,005" and "0.005" both give 0.005.
-								if (!decimal.TryParse(textBox.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedQty) || parsedQty <= 0m)
+								string problem;
+								if (!TBuySellAdHocHelper.TryReadOrderSize(textBox.Text, textInUsd, price, out enteredQty, out enteredUsd, out problem))
 								{
-									MessageBox.Show(form, "Please enter a valid positive number.", "Invalid quantity", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									MessageBox.Show(form, problem, "Invalid amount", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 									// Clearing DialogResult here overrides the OK button's preset
 									// result, which keeps the dialog open for another entry.
 									form.DialogResult = DialogResult.None;
 									return;
 								}
-								enteredQty = parsedQty;
 								validated = true;
 							};
 							// Both checks are needed: OK alone could close the dialog without a
@@ -90,6 +188,7 @@
 							if ((owner != null ? form.ShowDialog(owner) : form.ShowDialog()) == DialogResult.OK && validated)
 							{
 								qty = enteredQty;
+								orderUsd = enteredUsd;
 								return true;
 							}
 							return false;
@@ -112,13 +211,13 @@
 			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
 		}
 		decimal userQty;
-		if (!TBuySellAdHocHelper.TryPromptForQuantity("Buy adhoc", owner, symbol, price, out userQty))
-		{
-			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
-		}
-		// The order is sized in USD rounded to cents; for example, 0.005 at 64321.5 gives
-		// 321.6075, which is sent as 321.61.
-		decimal amountUsd = Math.Round(userQty * price, 2, MidpointRounding.AwayFromZero);
+		// The order is sized by the cent-rounded USD value shown in the dialog; for example, a
+		// quantity of 0.005 at 64321.5 gives 321.6075, which is sent as 321.61.
+		decimal amountUsd;
+		if (!TBuySellAdHocHelper.TryPromptForOrderSize("Buy adhoc", owner, symbol, price, out userQty, out amountUsd))
+		{
+			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
+		}
 		bool success = false;
 		decimal filledQty = 0m;
 		// A false result and a thrown exception are retried the same way, each after delayMs,
@@ -160,8 +259,9 @@
 		{
 			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
 		}
-		// The recorded cost uses the entered quantity at eight decimals (321.6075 in the example
-		// above), not the cent-rounded amount that was sent.
+		// The recorded cost uses the quantity at eight decimals (321.6075 in the example above),
+		// not the cent-rounded amount that was sent. For a USD entry the quantity is derived from
+		// the rounded amount, so the two normally agree.
 		decimal cost = Math.Round(filledQty * price, 8, MidpointRounding.AwayFromZero);
 		btc.PriceTracker.CurrentBalance -= cost;
 		btc.PriceTracker.mAddBuyEvent(price, cost);
@@ -180,11 +280,11 @@
 			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
 		}
 		decimal userQty;
-		if (!TBuySellAdHocHelper.TryPromptForQuantity("Sell adhoc", owner, symbol, price, out userQty))
-		{
-			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
-		}
-		decimal amountUsd = Math.Round(userQty * price, 2, MidpointRounding.AwayFromZero);
+		decimal amountUsd;
+		if (!TBuySellAdHocHelper.TryPromptForOrderSize("Sell adhoc", owner, symbol, price, out userQty, out amountUsd))
+		{
+			return new ValueTuple<bool, decimal, decimal>(false, 0m, 0m);
+		}
 		bool success = false;
 		decimal filledQty = 0m;
 		for (int attempt = 1; attempt <= retryCount; attempt++)
